The security configuration provider always reads one fixed set of AppSettings keys, so every instance in a process returns the same container, prefix, password, enabled flag and system directory. An application hosting two parts that need different security settings cannot describe both in its configuration file.

Let a provider be created for a named set of settings. With the name Reporting, a key such as Reporting.SecurityContainer should win over SecurityContainer, and any setting without its own named key should use the plain key, then today's default. An empty name should be rejected. Providers created without a name must behave as they do now.

Each getter here passes a constant key straight to AppSettingsHelper: Container asks for SecurityContainer, Prefix for SecurityPrefix, and so on. Nothing about the instance takes part in the lookup, so two providers in one process can never disagree. The setters on Container, Prefix, Enabled and SecuritySystemDirectory throw NotSupportedException, so there is no way to adjust one instance afterwards either. The only route to a second set of values is to write another ISecurityConfigurationProvider, even if its values would still come from the same AppSettings.

What is missing is some identity for the provider that feeds into the key. I give the class a second constructor that takes a name, and a named provider looks for the name, a dot and the existing key. I keep the parameterless constructor explicitly, because declaring any other constructor would otherwise take the implicit one away, and SecurityContext creates a provider without arguments when it has none to use. That path has to keep compiling and keep returning what it returns today.

The alternative the code itself suggests is to make the setters work, so that a host could create a provider and overwrite its values. I decide against that. These values are meant to change only in configuration, and callers may depend on the exception. It would also move deployment settings into code, which is the opposite of what this class is for. Different names keep everything in AppSettings and leave the setters as they are.

The fallback works setting by setting, not for the set as a whole. Suppose AppSettings holds SecurityContainer = Main, Reporting.SecurityContainer = Reports and SecurityPrefix = app. Today every provider returns Main for Container and app for Prefix, and the Reporting key is never looked at. With the new lines, an unnamed provider still returns Main and app, while one created with the name Reporting returns Reports for Container and app for Prefix. Demanding a complete named set would force people to copy shared values such as the directory, and the copies would drift apart.

I put the lookup into one private method, ReadSetting, instead of repeating the two-step read in five getters. It reads the plain key with the declared default first, and a named provider then reads its own key with that result as the default. The helper already takes a default for a missing key, so no separate test for a key's presence is needed. The actual helper call is handed in as a delegate because the getters do not call it alike: Container and SecuritySystemDirectory pass true as a third argument, Prefix and Password do not, and Enabled uses the boolean variant. This way each setting keeps its present call, and the named key is interpreted exactly as the plain one is.

Enabled deserves a second look because it is a boolean and its default is false. With neither key present, a named provider gets false, as now. With SecurityEnabled = true and Reporting.SecurityEnabled = false, the unnamed provider gives true and the Reporting one gives false, so a named key can switch in either direction. The comment on DefaultSecurityEnabled speaks only of the SecurityEnabled setting, so it has to mention the named key too, as does the one on SecuritySystemDirectory.

A few edges remain. An empty or null name would build a key starting with a dot, or quietly act as an unnamed provider, and either would hide a mistake in the calling code, so the constructor throws ArgumentException. A named provider always reads the plain key as well, so a malformed plain value probably has the same effect on it as on an unnamed one. How the helper treats a key that is present but empty is its own business and still has to be checked, since it decides whether an empty named value can blank out a shared one.

Values are still read on every call, now twice for a named provider. That is a lookup in settings that are most likely already in memory, and remembering results would change when a new value becomes visible. If some container builds this class by reflection and prefers the constructor with the most parameters, it would need telling which one to use; that is worth checking, though the direct construction in SecurityContext is unaffected.

A test should pin down that an unnamed provider ignores keys carrying a name, that a named one prefers its own key for each of the five settings, that it falls back to the plain key and then to the default, and that an empty name is refused. The false-over-true case for Enabled belongs there as well, since a careless fallback that treats false as missing would break exactly that.

@@ -1,8 +1,10 @@
 /*
  * Serves security settings from the application's AppSettings through AppSettingsHelper. Each
  * getter reads the setting again on every call and falls back to the defaults declared here when a
- * key is missing. Every setter except CurrentUserInfo's throws NotSupportedException, so these
- * values can only be changed in configuration.
+ * key is missing. A provider created with a name looks for its own keys first, written as
+ * "name.key", and uses the plain key for each setting that has no key of its own. Every setter
+ * except CurrentUserInfo's throws NotSupportedException, so these values can only be changed in
+ * configuration.
  */
 using TalbeVia.Common.Interfaces.CommonTypes.Utils;
 using TalbeVia.Security.Client.Interfaces;
@@ -18,7 +20,7 @@
         const string SecuritySystemDirectoryParameter = "SecuritySystemDirectory";
         const string SecurityEnabledParameter = "SecurityEnabled";
         /// <summary>
-        /// Security stays off unless the SecurityEnabled setting turns it on.
+        /// Security stays off unless the SecurityEnabled setting, plain or named, turns it on.
         /// </summary>
         const bool DefaultSecurityEnabled = false;
 
@@ -31,23 +33,69 @@
         const string PasswordParameter = "SecurityPassword";
         const string DefaultPassword = "";
 
+        const string NameSeparator = ".";
+
+        // Null for a provider that reads only the plain keys.
+        readonly string settingsName;
+
+        /// <summary>
+        /// Creates a provider that reads the plain keys, such as SecurityContainer.
+        /// </summary>
+        public ConfigurationProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider for a named set of settings. With the name "Reporting" the key
+        /// Reporting.SecurityContainer takes precedence over SecurityContainer.
+        /// </summary>
+        public ConfigurationProvider(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The settings name must not be empty.", "name");
+
+            settingsName = name;
+        }
+
+        // The value of the plain key serves as the default for the named one.
+        T ReadSetting<T>(string parameter, T defaultValue, Func<string, T, T> read)
+        {
+            T shared = read(parameter, defaultValue);
+            if (settingsName == null)
+                return shared;
+
+            return read(settingsName + NameSeparator + parameter, shared);
+        }
+
 
 
         public string Container
         {
-            get { return AppSettingsHelper.GetAppSettingsString(ContainerParameter, DefaultContainer, true); }
+            get
+            {
+                return ReadSetting(ContainerParameter, DefaultContainer,
+                    (key, fallback) => AppSettingsHelper.GetAppSettingsString(key, fallback, true));
+            }
             set { throw new NotSupportedException(); }
         }
 
         public string Prefix
         {
-            get { return AppSettingsHelper.GetAppSettingsString(PrefixParameter, DefaultPrefix); }
+            get
+            {
+                return ReadSetting(PrefixParameter, DefaultPrefix,
+                    (key, fallback) => AppSettingsHelper.GetAppSettingsString(key, fallback));
+            }
             set { throw new NotSupportedException(); }
         }
 
         public string Password
         {
-            get { return AppSettingsHelper.GetAppSettingsString(PasswordParameter, DefaultPassword); }
+            get
+            {
+                return ReadSetting(PasswordParameter, DefaultPassword,
+                    (key, fallback) => AppSettingsHelper.GetAppSettingsString(key, fallback));
+            }
         }
 
         public IUserInfo CurrentUserInfo
@@ -59,15 +107,23 @@
 
         public bool Enabled
         {
-            get { return AppSettingsHelper.GetAppSettingsBool(SecurityEnabledParameter, DefaultSecurityEnabled); }
+            get
+            {
+                return ReadSetting(SecurityEnabledParameter, DefaultSecurityEnabled,
+                    (key, fallback) => AppSettingsHelper.GetAppSettingsBool(key, fallback));
+            }
             set { throw new NotSupportedException(); }
         }
 
         public string SecuritySystemDirectory
         {
-            // When SecuritySystemDirectory is not configured, the application domain's base
-            // directory is used instead.
-            get { return AppSettingsHelper.GetAppSettingsString(SecuritySystemDirectoryParameter, AppDomain.CurrentDomain.BaseDirectory, true); }
+            // When SecuritySystemDirectory is configured neither under the provider's name nor as
+            // a plain key, the application domain's base directory is used instead.
+            get
+            {
+                return ReadSetting(SecuritySystemDirectoryParameter, AppDomain.CurrentDomain.BaseDirectory,
+                    (key, fallback) => AppSettingsHelper.GetAppSettingsString(key, fallback, true));
+            }
             set { throw new NotSupportedException(); }
         }
     }
